The energy meter values reader assumes that the whole 51-byte block always arrives. If the block ends early, the final counters cannot be read properly, and the readings that did arrive are at risk along with them. We want one row that keeps every reading the block holds in full and leaves the others empty, so a missing tail never costs good data or yields a number built from too few bytes. Complete blocks must give the same row as today. A block too short for even the first counter should keep failing as it does now.

ParseValues builds the row in a single Rows.Add call with twelve arguments, each cut out of message.Data by an absolute address and a length. Nothing compares those slices with the number of bytes that are present. The comment above the call states the assumption: address 51 with length 4 reads indices 47 to 50, the last bytes of the 51-byte block. C# evaluates all arguments before it makes the call, so one slice that throws means Rows.Add never runs and the readings already parsed are discarded with it.

SliceBytes is defined elsewhere, so what it does past the end still has to be checked. Most likely it throws. If it returns a shorter slice instead, ReadEnergyCounter receives fewer bytes than the counter has, which may give a plausible but wrong number, and taking element 0 of an empty slice fails anyway. Neither outcome is acceptable, and a check made before slicing removes both. Whether the communication layer hands over short blocks or rejects them first also needs checking, but this parser should not depend on it.

The simplest answer is to compare the block with the requested length once and drop the message if it is short. I decide against that because it throws away counters that are complete, which is the very loss I want to avoid. Padding the data with zeros is worse, since a missing counter then looks like a real reading. So I decide per reading: a slice is read only if its end lies inside the block, and otherwise its cell is DBNull.Value. The rows probably belong to a DataTable, where that is the ordinary way to say that there is no value. The column order stays as it is, because every argument keeps its position.

The check is address minus START_ADDR plus length, compared with the byte count. For a full block of 51 bytes the last counter gives 51 - 4 + 4 = 51, which is not more than 51, so it is read as before. With 47 bytes the present code asks for indices 47 to 50, none of which exist, and probably ends without a row. Under the new check 51 exceeds 47, so that cell is empty, while the counter at address 10 needs only 10 - 4 + 6 = 12 bytes and is read normally. With 50 bytes the last counter is empty too, rather than being assembled from three bytes.

The first counter is deliberately left unchecked. If a block has fewer than six bytes, no counter in the row can be complete, and a row of blanks would pretend that a reading took place. Because that argument is evaluated first, such a block runs into the same slice call as today and fails in the same way. A block longer than 51 bytes passes every check, and its extra bytes stay ignored.

The addresses that come from ConstantLookup.pp go through the same check with the same arguments, so I do not need to restate any of them. The single-byte readings keep their sbyte cast; a byte of 0xFD is still stored as -3. For the byte count I use Count() from System.Linq, which needs an import, as DBNull needs System. The feature code tests for EnergyValuesScript by type and a factory constructs it from the communication manager; neither is affected.

What does need a look is code that reads the row, since a cell can now hold DBNull and a direct cast would fail on it. A test should pin down a 51-byte block giving twelve filled cells, 50- and 47-byte blocks with only the last counter empty, a 12-byte block that keeps the first two counters, and a 5-byte block that adds no row if slicing throws as I expect.

@@ -1,8 +1,11 @@
 /*
  * Reads the meter's values from one memory bank as a single 51-byte block starting at address 4,
- * and parses that block into one row of the values table.
+ * and parses that block into one row of the values table. Readings that a short block does not
+ * hold in full are left empty in that row.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommLayer;
 using CommLayerInterface;
 using NetworkLayout;
@@ -37,23 +40,43 @@
             node);
     }
 
+    private static bool Covers(CommunicationMessage message, int address, int length)
+    {
+        return address - START_ADDR + length <= message.Data.Count();
+    }
+
+    private static object CounterOrEmpty(CommunicationMessage message, int address, int length)
+    {
+        return Covers(message, address, length)
+            ? (object)message.Data.SliceBytes(address, length, START_ADDR).ReadEnergyCounter()
+            : DBNull.Value;
+    }
+
+    private static object SignedByteOrEmpty(CommunicationMessage message, int address)
+    {
+        return Covers(message, address, 1)
+            ? (object)(sbyte)message.Data.SliceBytes(address, 1, START_ADDR)[0]
+            : DBNull.Value;
+    }
+
     protected override void ParseValues(CommunicationMessage message)
     {
         // The arguments follow the column order declared in the base constructor. Each slice takes
         // an absolute address, so address 4 with length 6 reads indices 0 to 5, and address 51
         // with length 4 reads indices 47 to 50, the last bytes of the 51-byte block.
+        // The first counter is read unchecked: a block without it holds no counter worth a row.
         FeatureData[FeatureSet.EnergyMeter.Values].Rows.Add(
             message.Data.SliceBytes(4, 6, START_ADDR).ReadEnergyCounter(),
-            message.Data.SliceBytes(10, 6, START_ADDR).ReadEnergyCounter(),
-            (sbyte)message.Data.SliceBytes(ConstantLookup.pp(18), 1, START_ADDR)[0],
-            message.Data.SliceBytes(ConstantLookup.pp(19), 4, START_ADDR).ReadEnergyCounter(),
-            (sbyte)message.Data.SliceBytes(ConstantLookup.pp(16), 1, START_ADDR)[0],
-            (sbyte)message.Data.SliceBytes(ConstantLookup.pp(15), 1, START_ADDR)[0],
-            message.Data.SliceBytes(ConstantLookup.pp(20), 6, START_ADDR).ReadEnergyCounter(),
-            message.Data.SliceBytes(ConstantLookup.pp(21), 6, START_ADDR).ReadEnergyCounter(),
-            message.Data.SliceBytes(ConstantLookup.pp(22), 4, START_ADDR).ReadEnergyCounter(),
-            message.Data.SliceBytes(ConstantLookup.pp(24), 6, START_ADDR).ReadEnergyCounter(),
-            message.Data.SliceBytes(ConstantLookup.pp(25), 6, START_ADDR).ReadEnergyCounter(),
-            message.Data.SliceBytes(51, 4, START_ADDR).ReadEnergyCounter());
+            CounterOrEmpty(message, 10, 6),
+            SignedByteOrEmpty(message, ConstantLookup.pp(18)),
+            CounterOrEmpty(message, ConstantLookup.pp(19), 4),
+            SignedByteOrEmpty(message, ConstantLookup.pp(16)),
+            SignedByteOrEmpty(message, ConstantLookup.pp(15)),
+            CounterOrEmpty(message, ConstantLookup.pp(20), 6),
+            CounterOrEmpty(message, ConstantLookup.pp(21), 6),
+            CounterOrEmpty(message, ConstantLookup.pp(22), 4),
+            CounterOrEmpty(message, ConstantLookup.pp(24), 6),
+            CounterOrEmpty(message, ConstantLookup.pp(25), 6),
+            CounterOrEmpty(message, 51, 4));
     }
 }
